A production queue wastes time each time an item finishes. The finishing item usually needs only part of the frame's production time. The rest is dropped, and the next item begins from zero a frame later. Long queues fall behind their stated build times, and a queue can never finish more than one item per slot in a frame, however short the items are.

Production time a finished item did not need should go to the next waiting item as soon as the finished one leaves the queue. Starts may then come a frame earlier, and a queue may report progress several times in one frame.

ProcessQueue works in three steps per frame. It fills free slots from the waiting items, gives every unfinished item in a slot the whole frame's time at the producer's rate, and then walks the slots backwards, taking out finished items whose entities are all placed. The filling happens only at the top, so a slot freed at the bottom stays empty until the next frame.

The loss comes from the advance step. An item's CurrentProductionTicks grows by a full frame and can go past ProductionAmount. The progress report clamps the figure with Math.Min, so the excess never shows, and when the item is released the excess goes with it. Nothing hands it to the item that follows.

Take one slot, a frame time of 0.25, a rate of one, no spawn delay and items that need 0.625. Under the present lines an item stands at 0.25, 0.5 and 0.75, so it finishes in its third frame with 0.125 too much. Five such items take fifteen frames, or 3.75, although they need only 3.125 between them.

With the excess handed on, the second item starts in frame three at 0.125, reaches 0.375 and then exactly 0.625 in frame five. This assumes that IsComplete counts reaching the amount as done, which its name suggests and which I should check. The third starts in frame six, and the fifth finishes in frame thirteen, at 3.25. That is the first frame end after 3.125, the best a stepped simulation can do.

Short items show the same flaw more sharply. If each needs 0.0625, one slot finishes one per frame today and discards 0.1875 each time. Under the new lines four of them finish in that frame, with 0.1875, 0.125 and 0.0625 passed along in turn. After the fourth nothing is left, and the chain stops.

The obvious small fix is to write the excess straight into the next item's CurrentProductionTicks as it starts. That breaks as soon as the excess covers the whole next item. FinishItem is reached only from the branch where an item was not yet complete, so such an item would be taken out without ever being finished, and its entities would never be queued. The next item therefore has to go through the normal advance step with a smaller amount of time.

So I run the advance and take-out steps in rounds. In the first round every item in a slot has a share equal to the frame's time. Each later round is only for the items just started with leftover time, and their share is that leftover. I keep the shares in a scratch dictionary keyed by ItemID, in the same manner as the elapsed times, and clear it for each queue.

The rounds must not touch other slots twice. An item that is still building has already had its frame, and a finished one waiting out its spawn delay has already been ticked, because PlaceWaitingEntities ticks its payloads by the full mDeltaTime. For that reason the backward walk consumes each item's share as it passes, finished or not, and skips anything that had none. A newly started item joins at the end of the slots, behind the walk, so its share survives for the next round.

I let the loop end on whether a leftover was really handed on, not on whether the dictionary is empty. Posting an event could conceivably lead to an item being cancelled in the middle of a round, and a share left behind by such an item would then keep an emptiness test true for ever. Each repeat follows one item leaving the queue, so the number of rounds is bounded by the queue's length.

The spawn delay needs no extra state. A finished item no longer advances, so its excess simply stays in CurrentProductionTicks while its entities wait. When it finally leaves, the difference to ProductionAmount is still the time it did not need in its finishing frame. I read that difference before RemoveItem and Release, since a released item probably goes back to a pool. The alternative of a remainder stored on ProductionQueue would need a change to another class and would probably affect its checksum as well.

The leftover is already multiplied by the production rate, and the next item belongs to the same producer, so it can be added as it is. I hold it as a Real made with FromRawValue, just as the elapsed times are made. When an item finishes exactly, I start nothing early and the next one enters at the following frame, as now. When nothing is waiting, the leftover is dropped, because an idle slot should not bank time for an item queued later.

Starting an item now happens in two situations, so it becomes one helper that takes the first waiting item, checks ActiveSlots and posts ProductionStartedEvent with the slot index. If the active slots have shrunk in the meantime, the helper refuses and the leftover lapses. With several slots finishing together, the backward walk means the highest slot hands on first, to the earliest waiting item. That order is fixed, which matters for a simulation that records checksums.

Listeners see two differences. ProductionStartedEvent can come in the same frame in which the previous item leaves, and ProductionProgressUpdatedEvent is posted once per round, so more than once in a frame with a handover. Every report still covers all items in the slots at that moment, so the latest one is always complete. In the first round, finishes, the progress report and placements keep their present order. The constructor that the simulation calls and the delegate type that ProductionHelper takes are unaffected.

A test should pin the five-item case at thirteen frames, and the four short items leaving in one frame, each with its own finished event and its entities. It should also run two slots, one handing time on while the other waits out a spawn delay, and check that the waiting item's delay does not shorten. A last case should finish an item with an empty queue behind it, queue another a frame later, and check that it starts from zero.

@@ -14,7 +14,8 @@
     /// Runs the producers' queues. A production request (EnqueueProductionRequestEvent, posted by
     /// ProduceEntityAction) is paid from the payer's store and queued at the producer
     /// (ProductionHelper); each frame the first items of every queue, up to its production slots,
-    /// advance by the frame's time at the producer's production rate. A finished item's entities
+    /// advance by the frame's time at the producer's production rate. Time a finished item did not
+    /// need goes to the next waiting item when the finished one leaves. A finished item's entities
     /// wait the game's spawn delay and then appear at the producer's rally point, or at the
     /// producer when it has none; a finished item whose blueprint produces a tech completes the
     /// tech on the producer's (or its commander's) tech tree instead. Cancel requests (one item, CancelProductionItemRequestEvent, or a producer's
@@ -32,6 +33,8 @@
         private readonly EnqueueProductionRequest mRequest = new EnqueueProductionRequest();
         private readonly Collection<InventoryCostData> mCostsScratchpad = new Collection<InventoryCostData>();
         private readonly Dictionary<int, Real> mElapsedTimeScratchpad = new Dictionary<int, Real>();
+        // Production time each item may still use this frame, by item ID.
+        private readonly Dictionary<int, Real> mTimeShareScratchpad = new Dictionary<int, Real>();
         private readonly ReleaseSpawnPayloadDelegate mReleaseSpawnPayload = ReleaseSpawnPayload;
         private readonly System.Action<Entity<Sim>, EntityProcess<Sim, SimCreationPayload>, IConsistencyRecord> mProcessProducerDelegate;
 
@@ -138,10 +141,43 @@
 
         /// <summary>
         /// Items enter the free production slots in queue order, advance, and once done and
-        /// placed leave the queue.
+        /// placed leave the queue. Items started with the time a finished item left over advance
+        /// in a further round of the same frame, until no time is handed on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessQueue(Entity<Sim> producer, ProductionComponent productionComponent, ProductionQueue queue, Real productionRate, EntityProcess<Sim, SimCreationPayload> entityProcess)
+        {
+            while (StartNextItem(producer, queue, entityProcess) != null)
+            {
+            }
+
+            if (queue.ProductionSlots.Count == 0)
+            {
+                return;
+            }
+
+            Real frameTime = mDeltaTime * productionRate;
+            mTimeShareScratchpad.Clear();
+            for (int i = 0; i < queue.ProductionSlots.Count; ++i)
+            {
+                mTimeShareScratchpad[queue.ProductionSlots[i].ItemID] = frameTime;
+            }
+
+            bool handedOn;
+            do
+            {
+                AdvanceItems(producer, queue, entityProcess);
+                handedOn = TakeOutPlacedItems(producer, productionComponent, queue, entityProcess);
+            }
+            while (handedOn);
+        }
+
+        /// <summary>
+        /// Puts the first waiting item into a free production slot and tells that it started;
+        /// null when no slot is free or nothing waits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ProductionItem StartNextItem(Entity<Sim> producer, ProductionQueue queue, EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
             for (int i = 0; i < queue.ProductionQueueCollection.Count && queue.ProductionSlots.Count < queue.ActiveSlots; ++i)
             {
@@ -152,20 +188,25 @@
                 }
                 queue.ProductionSlots.Add(waiting);
                 entityProcess.Post(ProductionStartedEvent<Sim>.GetEvent(waiting.Blueprint, waiting.ItemID, queue.ProductionSlots.Count - 1, producer, Real.FromRawValue(waiting.ProductionAmount), queue.QueueTag));
-            }
-
-            if (queue.ProductionSlots.Count == 0)
-            {
-                return;
-            }
-
+                return waiting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unfinished items advance by their share of time, and the progress of every item in a
+        /// slot is told.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdvanceItems(Entity<Sim> producer, ProductionQueue queue, EntityProcess<Sim, SimCreationPayload> entityProcess)
+        {
             mElapsedTimeScratchpad.Clear();
             for (int i = 0; i < queue.ProductionSlots.Count; ++i)
             {
                 ProductionItem item = queue.ProductionSlots[i];
-                if (!item.IsComplete)
-                {
-                    item.CurrentProductionTicks += (mDeltaTime * productionRate).RawValue;
+                if (!item.IsComplete && mTimeShareScratchpad.TryGetValue(item.ItemID, out Real timeShare))
+                {
+                    item.CurrentProductionTicks += timeShare.RawValue;
                     if (item.IsComplete)
                     {
                         FinishItem(producer, queue, item, entityProcess);
@@ -174,11 +215,23 @@
                 mElapsedTimeScratchpad[item.ItemID] = Real.FromRawValue(System.Math.Min(item.CurrentProductionTicks, item.ProductionAmount));
             }
             entityProcess.Post(ProductionProgressUpdatedEvent.GetEvent(producer, queue.QueueTag, mElapsedTimeScratchpad));
-
+        }
+
+        /// <summary>
+        /// Finished items whose entities are all placed leave the queue, and the time they did not
+        /// need becomes the share of the next waiting item. True when such an item was started.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TakeOutPlacedItems(Entity<Sim> producer, ProductionComponent productionComponent, ProductionQueue queue, EntityProcess<Sim, SimCreationPayload> entityProcess)
+        {
+            bool handedOn = false;
             for (int i = queue.ProductionSlots.Count - 1; i >= 0; --i)
             {
                 ProductionItem item = queue.ProductionSlots[i];
-                if (!item.IsComplete)
+                // The share is used up here, so an item takes part in only one round a frame and
+                // its spawn delay is not ticked twice.
+                bool tookPart = mTimeShareScratchpad.Remove(item.ItemID);
+                if (!tookPart || !item.IsComplete)
                 {
                     continue;
                 }
@@ -186,11 +239,21 @@
                 PlaceWaitingEntities(producer, productionComponent, item, entityProcess);
                 if (item.SpawnPayloads.Count == 0)
                 {
+                    bool hasLeftover = item.CurrentProductionTicks > item.ProductionAmount;
+                    Real leftoverTime = Real.FromRawValue(item.CurrentProductionTicks - item.ProductionAmount);
                     productionComponent.RemoveItem(item);
                     item.ReleaseForSpawning?.Invoke(item.Invoices, producer, entityProcess);
                     item.Release();
-                }
-            }
+
+                    ProductionItem next = hasLeftover ? StartNextItem(producer, queue, entityProcess) : null;
+                    if (next != null)
+                    {
+                        mTimeShareScratchpad[next.ItemID] = leftoverTime;
+                        handedOn = true;
+                    }
+                }
+            }
+            return handedOn;
         }
 
         /// <summary>
